The shape-to-shape-list indexed map can only be filled, queried and trimmed one entry at a time. A caller with many shapes writes its own loop, and if one pair fails halfway the map keeps the earlier ones.

Callers should be able to add a series of key/list pairs in one step and get an index for each, leaving no new entries behind if a pair fails. Series of unequal length should be refused. Also wanted: removing a given number of last entries (negative numbers refused), asking whether all of several shapes are present, and finding their indices together. Existing calls must behave as today.

Apart from ReSize and disposal, every operation here works on one entry. Add takes one OCTopoDS_Shape and one OCTopTools_ListOfShape and hands back the int from Module1.adez, RemoveLast makes a single Module1.adfb call, and Contains and FindIndex each take one key. That is a faithful mirror of the native map, but whoever builds such a map from managed code holds a series of shapes and a series of lists, and has to write the loop again each time.

The loop itself is trivial; what goes wrong around it is not. If the third of three Add calls throws, the first two entries stay in the map. To clean up, the caller has to know how many of its calls created an entry, and Add does not say: it returns an int, and nothing in that int tells a new key from one that was already bound. So a caller who wants to undo a half-finished fill has to ask Contains before each Add and keep a count. That bookkeeping belongs next to the map.

Undoing is possible because this map is indexed. A new key probably goes in at the end, as the name RemoveLast suggests and as I understand indexed maps of this library, so the entries made by one series are the last ones as long as nobody else touches the map meanwhile. Removing as many last entries as were created brings back the earlier contents. An unordered map would need a removal by key, and would not lend itself to this so directly.

I therefore want AddAll, taking two parallel lists and returning an int array with one index per pair. For each pair it asks Contains first, then calls Add, and counts the entry only if the key was absent. The count matters: if I simply removed as many entries as there were successful Add calls, a key that was bound before the call would cause one removal too many, and an older entry that has nothing to do with the series would disappear.

Take an empty map, keys a, b, a and lists p, q, r. With the present methods the caller makes three calls, and assuming native indices start at 1 they give 1, 2 and 1. AddAll gives the array 1, 2, 1 and has counted two created entries, because Contains is already true when a comes round again. What happens to list r on that third pair is whatever the native Add does with a bound key, probably nothing; I pass it on without deciding it anew.

Now the failing case: keys a, b, null with three valid lists. With a hand-written loop over Add, the third call throws a NullReferenceException when it reads K.Handle, and a and b remain in the map. In AddAll the same exception arises in Contains for the third key, the created count stands at 2, the finally block calls RemoveLast with 2, and the map is empty again. The exception still reaches the caller with its own type, since I do not catch it or wrap it.

For the failure path I use a fail flag with try and finally rather than a catch that rethrows. The flag is set to false only after the last pair has gone in, so any way out of the loop other than completion triggers the cleanup. One limit remains: if the native Add were to insert an entry and then throw, that entry would not be counted. I consider that unlikely, and I would rather leave one entry too many than remove one that the call did not create.

Two lists of different length have no sensible pairing, so AddAll refuses them with an ArgumentException before it touches the map. Silently using the shorter length would drop shapes without a word, which is worse in geometry code than a clear failure. Two empty lists are fine and give an empty array.

The cleanup needs to remove several last entries, and a caller who fills a map in stages wants the same thing, so I make it a public overload of RemoveLast with a count. Zero does nothing, which the cleanup relies on when the very first pair fails. A negative count is a caller's mistake and raises ArgumentOutOfRangeException, since a loop would otherwise quietly ignore it. I do not check the count against the size of the map; asking for too many ends in whatever the single RemoveLast does on an empty map, and that still has to be checked on the native side.

The two queries follow the same pattern. ContainsAll stops at the first absent key and is true for an empty list, the usual meaning of "all". FindIndices returns one int per key in the order given. For a missing key it gives exactly the value FindIndex gives, because FindIndex deliberately leaves that value untranslated and a second convention for several shapes would only confuse. An index of this kind is also what Substitute needs, so looking up a group first is a natural step.

I build all four on the existing single-entry methods instead of calling Module1 again. The pointer cast, the use of Handle and the OCConverter call then stay in the existing methods. The price is one extra Contains lookup per pair in AddAll, which I accept for a correct undo. I also considered calling ReSize ahead of a large series, but that changes the bucket count behind the caller's back, and the caller can do it beforehand.

I give the methods that take several shapes their own names rather than overloading Add, Contains and FindIndex, so a call with a bare null still resolves as it does now. RemoveLast can be overloaded safely because the one form takes no argument. MapShapesAndAncestors takes this wrapper as its parameter M and is unaffected, since the type and its existing members keep their signatures. The lists are typed as IList, which accepts arrays and List alike and offers the Count and indexing I need; that calls for System.Collections.Generic. The comment at the top should also mention these methods, as it describes how operations reach the native side.

A test should pin down the undo above all: start with one bound key, add a series that contains that same key, a new key and then a null, and check that the old key is still there and the new one is not. Beyond that I would check the repeated key in one series, unequal lengths leaving the map untouched, RemoveLast with 0 and with -1, ContainsAll on an empty list and on a list with one absent key, and FindIndices agreeing with FindIndex for every key, including an absent one.

@@ -2,11 +2,15 @@
  * Adopts a native indexed data map from shapes to shape lists and forwards each operation to
  * Module1, with the stored pointer cast back to the map type. Keys and values travel as native
  * handles. Index-returning calls pass the native int back unchanged, and Contains converts its
- * standard boolean with OCConverter. Dispose and the finalizer share InstanceCleanup, which
+ * standard boolean with OCConverter. AddAll, RemoveLast with a count, ContainsAll and FindIndices
+ * work on several entries; they are built on the single-entry methods and make no native call of
+ * their own. AddAll takes its new entries back if one of the pairs fails.
+ * Dispose and the finalizer share InstanceCleanup, which
  * releases the map through Module1.ixi, the same function the shape-to-shape data map uses. It
  * then clears the field so the release happens once.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -50,6 +54,40 @@
 			return __result__;
 		}
 
+		// Adds the pairs Ks[n], Is[n] in order and returns the index that Add gives for each pair.
+		// If a pair fails, the entries created by this call are removed again and the exception
+		// goes on to the caller. Keys that were in the map before the call stay in it.
+		public int[] AddAll( IList<OCTopoDS_Shape> Ks, IList<OCTopTools_ListOfShape> Is )
+		{
+			if( Ks.Count != Is.Count )
+				throw new ArgumentException( "Ks and Is must have the same number of elements.", "Is" );
+
+			int[] __result__ = new int[Ks.Count];
+			int created = 0;
+			// If the loop does not complete, fail stays true and the finally block removes the
+			// entries created so far.
+			bool fail = true;
+			try
+			{
+				for( int n = 0; n < __result__.Length; n++ )
+				{
+					// A key that is already in the map creates no entry. Counting it would make
+					// the cleanup remove an older entry.
+					bool isNew = !Contains( Ks[n] );
+					__result__[n] = Add( Ks[n], Is[n] );
+					if( isNew )
+						created++;
+				}
+				fail = false;
+			}
+			finally
+			{
+				if( fail )
+					RemoveLast( created );
+			}
+			return __result__;
+		}
+
 		public unsafe void Substitute( int I, OCTopoDS_Shape K, OCTopTools_ListOfShape T )
 		{
 			Module1.adfa( (TopTools_IndexedDataMapOfShapeListOfShape*)nativeHandle, I, K.Handle, T.Handle );
@@ -60,9 +98,34 @@
 			Module1.adfb( (TopTools_IndexedDataMapOfShapeListOfShape*)nativeHandle );
 		}
 
+		// Removes the last Count entries, one after the other. Zero leaves the map as it is. Count
+		// is not compared with the size of the map.
+		public void RemoveLast( int Count )
+		{
+			if( Count < 0 )
+				throw new ArgumentOutOfRangeException( "Count" );
+
+			for( int n = 0; n < Count; n++ )
+			{
+				RemoveLast();
+			}
+		}
+
 		[return:MarshalAs( UnmanagedType.U1 )]public unsafe bool Contains( OCTopoDS_Shape K )
 		{
 			bool __result__ = OCConverter.StandardBooleanToBoolean( Module1.adfc( (TopTools_IndexedDataMapOfShapeListOfShape*)nativeHandle, K.Handle ) );
+			return __result__;
+		}
+
+		// True if every shape in Ks is a key of the map, and so also for an empty list. Stops at the
+		// first shape that is absent.
+		[return:MarshalAs( UnmanagedType.U1 )]public bool ContainsAll( IList<OCTopoDS_Shape> Ks )
+		{
+			bool __result__ = true;
+			for( int n = 0; __result__ && n < Ks.Count; n++ )
+			{
+				__result__ = Contains( Ks[n] );
+			}
 			return __result__;
 		}
 
@@ -70,6 +133,18 @@
 		{
 			// Returns the native int as is, with no managed translation of a missing key.
 			int __result__ = Module1.adfg( (TopTools_IndexedDataMapOfShapeListOfShape*)nativeHandle, K.Handle );
+			return __result__;
+		}
+
+		// Returns one index per shape, in the order of Ks. A missing key gives the same value as it
+		// does in FindIndex.
+		public int[] FindIndices( IList<OCTopoDS_Shape> Ks )
+		{
+			int[] __result__ = new int[Ks.Count];
+			for( int n = 0; n < __result__.Length; n++ )
+			{
+				__result__[n] = FindIndex( Ks[n] );
+			}
 			return __result__;
 		}
 
